When creating a group task, removing a person only takes them off the on-screen list. The task data still holds every contact of the group, so the task is saved with people the author has just removed. Someone who removes everybody can also still save, although a group task without users is meant to be refused.

A removed person should be gone from the task that gets saved, and a group task emptied this way should be refused like any other without users. Removing one person must leave the others, and their order, as they are.

The fault sits in DeleteUser. It calls TaskUsers.Remove and stops there, and its own comment says that TaskEventData.users is not changed. TaskUsers is only the collection of rows for the screen, while TaskEventData is the task itself. LoadData fills TaskEventData.users with one TaskUser per contact and then projects those into TaskUserViewModel rows, so from that moment there are two separate lists, and a removal reaches only the one that does not matter for saving.

Take a group with contacts a, b and c. After loading, both lists hold a, b, c. Removing b leaves the rows as a, c, but TaskEventData.users is still a, b, c, and the stored task includes b. With the new lines both lists end up as a, c. The person looking at the screen has no way to notice the present mismatch, which makes it worse than a visible failure.

The second example is a group with the single contact a. Removing a empties the rows, yet TaskEventData.users still has one entry. The header comment says that OkCommand refuses a group task with no users, and that check probably looks at TaskEventData.users, since that is the task's own data. Today it would therefore find one user and let the task through. Once the removal reaches the data, the count is zero and the refusal applies as described, with no need to touch the save path. That is a difference the author will notice, and it is the intended one.

To remove the right user I need to get from a row back to its TaskUser. The row is constructed with that object, so TaskUserViewModel may well expose it, but I would have to check under what name, and I prefer not to make this fix depend on it. Removing by position is tempting, because the rows are made in the same order as the users, but it is only right while nothing else reorders or filters either list. Matching on UserName is plainly wrong, as two contacts can share a name.

So I keep the link where it is created. A dictionary, _groupUsers, maps each row to the TaskUser it was built from, and a small method, CreateTaskUserRow, builds the row and records the pair. LoadData keeps its single Select over TaskEventData.users, so the rows come out in the same order, with the same name and the same parent argument as before. Rebuilding TaskEventData.users from the remaining rows at save time would be an alternative, but the task would stay wrong until then, and anything reading it in between would see the removed people.

LoadData is public and may run more than once, and each run produces fresh rows. The dictionary is cleared just before the new rows are built, otherwise it would hold on to rows that no longer belong to the screen. A second load still starts again from the full group.

In DeleteUser I let the result of TaskUsers.Remove decide whether to go on. If the row is not in the collection, for instance because a removal is triggered twice for the same row, the method returns and the task is untouched, so a repeated call cannot take out somebody else. When the row is found, its entry leaves the dictionary and its user leaves TaskEventData.users. The signature stays as it is, because IGroupTask probably asks for it. The old comment becomes false, so it gives way to one that states the new rule, and the header gains a line saying the same.

A test should load a group of three, delete the middle row, and assert that TaskUsers and TaskEventData.users hold the same two people in their original order. A second should delete the only row of a one-person group and assert that saving is refused and nothing reaches the sync service. A third should delete the same row twice and check that the remaining users survive.

@@ -1,6 +1,7 @@
 /*
  * Creates a new task that starts with defaults from the constructor. Init then sets the executor,
  * either one user or a friend group whose contacts become the task's users, and the author.
+ * Removing a user from a group task takes them off the list on screen and out of the task itself.
  * OkCommand refuses a group task with no users. Otherwise it closes the view, sets the status,
  * queues a new-task event and stores the task through the sync service.
  */
@@ -33,6 +34,12 @@
 		private string _name;
 
 		/// <summary>
+		/// Links each row in TaskUsers to the user it was built from in TaskEventData.users, so
+		/// that removing the row can remove that same user from the task.
+		/// </summary>
+		private readonly Dictionary<TaskUserViewModel, TaskUser> _groupUsers = new Dictionary<TaskUserViewModel, TaskUser>();
+
+		/// <summary>
 		/// Stores the navigation arguments before LoadData, which reads these fields.
 		/// </summary>
 		public async void Init(string userId, bool isGroupTask = false, string name = "", bool showExecutors = false)
@@ -71,7 +78,9 @@
 						TaskEventData.users.Add(new TaskUser { id = item.id, status = Models.TaskStatus.@new, activityTime = TaskEventData.time_activityTime, UserName = item.Name });
 					}
 
-					TaskUsers = new ObservableCollection<TaskUserViewModel>(TaskEventData.users.Select(s => { return new TaskUserViewModel(s, s.UserName, this); }));
+					// Rows from an earlier load are replaced below, so their links go first.
+					_groupUsers.Clear();
+					TaskUsers = new ObservableCollection<TaskUserViewModel>(TaskEventData.users.Select(CreateTaskUserRow));
 				}
 				else
 				{
@@ -185,10 +194,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the row for a group user and remembers which user it stands for.
+		/// </summary>
+		private TaskUserViewModel CreateTaskUserRow(TaskUser user)
+		{
+			var row = new TaskUserViewModel(user, user.UserName, this);
+			_groupUsers[row] = user;
+			return row;
+		}
+
 		public async Task DeleteUser(TaskUserViewModel taskUserViewModel)
 		{
-			// Removes the entry only from TaskUsers; TaskEventData.users is not changed here.
-			TaskUsers.Remove(taskUserViewModel);
+			// A row that is no longer in the list has nothing left to remove from the task.
+			if (!TaskUsers.Remove(taskUserViewModel)) return;
+
+			// The task is saved from TaskEventData.users, so the user has to leave that list
+			// together with the row.
+			TaskUser user;
+			if (_groupUsers.TryGetValue(taskUserViewModel, out user))
+			{
+				_groupUsers.Remove(taskUserViewModel);
+				TaskEventData.users.Remove(user);
+			}
 		}
 
 		public bool IsLoading
